In the form that loads a group of items, the rule for storing a choice on a button is written out separately for the reset, the category keys and the store, each time in a different shape. The constructor also repeats the same set-up for almost every control on the top panel, and the number of keys is a bare 5 in several spots. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Captions, control order and sizes, the filters sent when loading, and everything callers use must stay exactly as they are.

The form keeps each filter on a button: the Tag holds the code sent to the query and the Text holds what the user sees. That pairing is the central idea here, yet no single place expresses it. Fill sets Text and then Tag, pickKey sets Tag and then Text through two conditional expressions, and btnStor_Click does both in one chained assignment. A reader has to work through three shapes to learn that they all do one thing.

pickKey is the hardest of the three to read. It tests keySel[k] once to decide the Tag and again to decide the Text, and in the single-choice case it gets the caption by reading the Tag back. Underneath there are just two outcomes, a multiple choice or one category. I want the code to show two branches, each of which names its code and its caption.

The constructor has a different kind of repetition. Key buttons and the store button are each created, made auto-sized, given a click handler and added to pnlTop. The two check boxes are created, captioned, auto-sized and added. The two date pickers are created together with chained assignments for format and width, then added one after the other. The interesting parts, namely which caption and which handler, are buried in set-up lines.

I settle on a small family of private helpers. addButton, addCheck and addDate each build one kind of control, add it to the panel and return it. setChoice writes a button's code and caption together, and getChoice reads the code back. With those, the constructor becomes close to a list of the panel's contents, and the Tag convention lives in two neighbouring methods.

A small class holding code, caption and the multiple flag for each key is the obvious alternative. It would be tidy, but the store button has no multiple flag, and get_prd_load_grp takes five separate codes and five separate flags, so the object would be unpacked again at once. The buttons already carry the state, and a reset on Fill is already simple. Keeping Tag and keySel as the storage makes this a smaller and safer step.

The load button is the one control I deliberately leave written out. It never sets AutoSize, whereas the key buttons and the store button do. Passing it through addButton would let it resize to its caption, which is a visible difference in the layout. A flag parameter on the helper for a single exception would cost more than the few lines it saves, so the button keeps its own set-up between the date pickers and chkAll.

Order matters on the panel, because the order in which controls are added probably decides where they appear. The helpers add the control before they return, so calling them in today's sequence gives the same order: five keys, store, chkDate, dtp1, dtp2, load button, chkAll. The chkAll handler is now attached after the box joins the panel instead of before. That makes no difference, since nothing ticks the box in between.

The loop in the constructor copies k into key so that each delegate holds its own index. This has to survive the move into addButton. The anonymous delegate is still created inside the loop body and still captures key, so the first button calls pickKey(0) and the last calls pickKey(4). I keep the comment that explains the copy, because the trap it describes is still there.

Take a user who picks category 12 for the first key without the multiple box. Today keySel[0] becomes false, the Tag becomes "12" and the Text is then read from the Tag, also "12". In the new form keySel[0] is false, the code is read once as "12", and setChoice writes it as both caption and Tag. With the multiple box ticked, both versions leave keySel[0] true, an empty Tag and the caption تحديد جماعي.

For the reset, suppose get_key_name returns no rows. The present loop captions the buttons "1" to "5", empties each Tag and clears each flag. The new loop passes an empty code and the same conditional caption to setChoice, with keyNumber(k) supplying "1" for index 0 and "5" for index 4. When there is a row, the caption still comes from column k of row 0. The store button still goes back to كل المستودعات with an empty Tag.

The two pickers do not read their cell in the same way. pickKey uses Value while btnStor_Click uses FormattedValue, and the two can differ if a column has a display format. It is tempting to fold them into one helper that takes the dialog's grid, but that would quietly change one of them. I keep each read at its own call site and share only what happens to the resulting string.

Failure order deserves a check as well. If the category dialog returns 1 with no current row, the present code has already set keySel[k] to false when reading CurrentRow throws, and the button is untouched. The new code reads the cell after the same assignment and before setChoice, so the outcome is the same. In the multiple case neither version touches CurrentRow, and the early return keeps it that way.

The number of keys becomes keyCount, used for both arrays and both loops. It does not make the count adjustable: the load call still spells out five codes and five flags, because that is how get_prd_load_grp is called. Its value is that the loops and arrays visibly agree. The step from index k to key number k + 1 likewise gets one home in keyNumber, which pickKey calls once and uses for both the category query and cat.keyNo.

Callers create the form with no arguments, and at least one reads Cells[1] of its dataGridView1; neither is affected, as every helper is private and the grid set-up is untouched. A test should pin the panel's control order, the fact that the load button is not auto-sized, and the Tag, Text and flag after a reset, a single choice and a multiple choice. It should also confirm that a multiple choice followed by a single one clears the flag, and that the load call receives the codes in key order with the store code near the end.

@@ -25,8 +25,9 @@
         /// Index k stands for key k + 1: the button shows the caption and its Tag holds the chosen
         /// category code.
         /// </summary>
-        Button[] btnKey = new Button[5];
-        bool[] keySel = new bool[5];
+        Button[] btnKey = new Button[keyCount];
+        bool[] keySel = new bool[keyCount];
+        const int keyCount = 5;
         Button btnStor;
         CheckBox chkDate, chkAll;
         DateTimePicker dtp1, dtp2;
@@ -34,39 +35,24 @@
 
         public frmLoadStockGrp() : base("تحميل مجموعة مواد", false, false)
         {
-            for (int k = 0; k < 5; k++)
+            for (int k = 0; k < keyCount; k++)
             {
                 // The copy gives each delegate its own key. Capturing k would make every button
-                // see 5 after the loop ends.
+                // see keyCount after the loop ends.
                 int key = k;
-                btnKey[k] = new Button();
-                btnKey[k].AutoSize = true;
-                btnKey[k].Click += delegate { pickKey(key); };
-                pnlTop.Controls.Add(btnKey[k]);
+                btnKey[k] = addButton(delegate { pickKey(key); });
             }
-            btnStor = new Button();
-            btnStor.AutoSize = true;
-            btnStor.Click += new EventHandler(btnStor_Click);
-            pnlTop.Controls.Add(btnStor);
-            chkDate = new CheckBox();
-            chkDate.Text = "المتحركة من تاريخ";
-            chkDate.AutoSize = true;
-            pnlTop.Controls.Add(chkDate);
-            dtp1 = new DateTimePicker();
-            dtp2 = new DateTimePicker();
-            dtp1.Format = dtp2.Format = DateTimePickerFormat.Short;
-            dtp1.Width = dtp2.Width = 100;
-            pnlTop.Controls.Add(dtp1);
-            pnlTop.Controls.Add(dtp2);
+            btnStor = addButton(new EventHandler(btnStor_Click));
+            chkDate = addCheck("المتحركة من تاريخ");
+            dtp1 = addDate();
+            dtp2 = addDate();
+            // Not through addButton: this button keeps its default size.
             Button btnLoad = new Button();
             btnLoad.Text = "عرض";
             btnLoad.Click += new EventHandler(btnLoad_Click);
             pnlTop.Controls.Add(btnLoad);
-            chkAll = new CheckBox();
-            chkAll.Text = "تحديد الكل";
-            chkAll.AutoSize = true;
+            chkAll = addCheck("تحديد الكل");
             chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
-            pnlTop.Controls.Add(chkAll);
             DataGridViewCheckBoxColumn tick = new DataGridViewCheckBoxColumn();
             tick.HeaderText = "";
             tick.Width = 30;
@@ -77,40 +63,93 @@
             ClientSize = new System.Drawing.Size(760, 480);
         }
 
+        // The add methods put one control at the end of pnlTop, so the order of the calls is the
+        // order on the panel.
+        Button addButton(EventHandler click)
+        {
+            Button b = new Button();
+            b.AutoSize = true;
+            b.Click += click;
+            pnlTop.Controls.Add(b);
+            return b;
+        }
+
+        CheckBox addCheck(string text)
+        {
+            CheckBox c = new CheckBox();
+            c.Text = text;
+            c.AutoSize = true;
+            pnlTop.Controls.Add(c);
+            return c;
+        }
+
+        DateTimePicker addDate()
+        {
+            DateTimePicker d = new DateTimePicker();
+            d.Format = DateTimePickerFormat.Short;
+            d.Width = 100;
+            pnlTop.Controls.Add(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Keeps a choice on its button: the caption for the user, the code in the Tag for the
+        /// filter. An empty code means no filter, unless keySel marks the key as a multiple choice.
+        /// </summary>
+        static void setChoice(Button b, string code, string caption)
+        {
+            b.Text = caption;
+            b.Tag = code;
+        }
+
+        static string getChoice(Button b)
+        {
+            return b.Tag.ToString();
+        }
+
+        // Index k stands for key k + 1.
+        static string keyNumber(int k)
+        {
+            return (k + 1).ToString();
+        }
+
         /// <summary>
         /// Each opening starts with the key names as button captions and no choice made.
         /// </summary>
         protected override void Fill()
         {
             DataTable names = str.get_key_name();
-            for (int k = 0; k < 5; k++)
+            for (int k = 0; k < keyCount; k++)
             {
                 // Captions come from the five columns of the first row. With no row the keys read
                 // 1 to 5.
-                btnKey[k].Text = names.Rows.Count > 0 ? names.Rows[0][k].ToString() : (k + 1).ToString();
-                // An empty Tag means no filter on that key.
-                btnKey[k].Tag = "";
+                setChoice(btnKey[k], "", names.Rows.Count > 0 ? names.Rows[0][k].ToString() : keyNumber(k));
                 keySel[k] = false;
             }
-            btnStor.Text = "كل المستودعات";
-            btnStor.Tag = "";
+            setChoice(btnStor, "", "كل المستودعات");
             dataGridView1.DataSource = null;
         }
 
         void pickKey(int k)
         {
             frmKeyCat cat = new frmKeyCat();
-            cat.dataGridView1.DataSource = str.get_key_cat((k + 1).ToString());
+            string number = keyNumber(k);
+            cat.dataGridView1.DataSource = str.get_key_cat(number);
             cat.lblTable.Text += btnKey[k].Text;
-            cat.keyNo = (k + 1).ToString();
+            cat.keyNo = number;
             cat.querey = true;
             cat.ShowDialog();
             if (cat.select != 1) return;
             keySel[k] = cat.chkMultiChk.Checked;
-            // A multiple choice empties the Tag and leaves the choice to keySel. Otherwise the
-            // first cell of the current category row becomes both Tag and caption.
-            btnKey[k].Tag = keySel[k] ? "" : cat.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-            btnKey[k].Text = keySel[k] ? "تحديد جماعي" : btnKey[k].Tag.ToString();
+            if (keySel[k])
+            {
+                // A multiple choice empties the Tag and leaves the choice to keySel.
+                setChoice(btnKey[k], "", "تحديد جماعي");
+                return;
+            }
+            // The first cell of the current category row becomes both Tag and caption.
+            string code = cat.dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            setChoice(btnKey[k], code, code);
         }
 
         private void btnStor_Click(object sender, EventArgs e)
@@ -119,15 +158,16 @@
             stor.ShowDialog();
             if (stor.select != 1) return;
             // The store code becomes both caption and filter until the next Fill resets them.
-            btnStor.Tag = btnStor.Text = stor.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            string code = stor.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            setChoice(btnStor, code, code);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            dataGridView1.DataSource = str.get_prd_load_grp(btnKey[0].Tag.ToString(), btnKey[1].Tag.ToString(), btnKey[2].Tag.ToString(),
-                btnKey[3].Tag.ToString(), btnKey[4].Tag.ToString(), keySel[0], keySel[1], keySel[2], keySel[3], keySel[4], false,
-                dtp1.Value, dtp2.Value, chkDate.Checked, btnStor.Tag.ToString(), false);
+            dataGridView1.DataSource = str.get_prd_load_grp(getChoice(btnKey[0]), getChoice(btnKey[1]), getChoice(btnKey[2]),
+                getChoice(btnKey[3]), getChoice(btnKey[4]), keySel[0], keySel[1], keySel[2], keySel[3], keySel[4], false,
+                dtp1.Value, dtp2.Value, chkDate.Checked, getChoice(btnStor), false);
             // Only the tick column (index 0) stays editable.
             foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Index != 0;
             dataGridView1.ReadOnly = false;
